Any nonzero steering value moves the sideways offset, even tiny noise. With a drifting stick the offset creeps sideways every tick, even when the player is not steering. Small inputs below a chosen threshold should count as no steering, while existing setups behave exactly as today.

Today MoveSideways feeds onMoveSideways straight into Directions. There CombineLatest multiplies the latest input by the latest dt. Because CombineLatest keeps the last input, a small leftover value keeps producing a delta on every time tick. Take an input of 0.05 with dt 0.05 and movementFactor 10. CalculateDeltaMovement gives 0.025 per tick. Over many ticks that adds up until the offset reaches the bounds. Nothing between the raw input and the accumulation can treat such a value as "no input".

I want a dead zone applied to the raw steering value before it is paired with time. Inside the dead zone the value becomes 0, so the held latest value in CombineLatest is 0 as well and the ticks stop moving the offset. I don't want the filter on the delta after multiplying by dt, because then the threshold would depend on frame time. I also don't want it inside CheckSideCollisions, which is about walls. It belongs on the input stream in MoveSideways, as a Select before Directions.

The threshold comes in as an optional last constructor parameter, deadZone, defaulting to 0. The existing call that builds SidewaysMovement keeps compiling. With 0 the test is Mathf.Abs(input) < 0, which is never true, so every input passes unchanged and behaviour is identical to today. I use a strict comparison so that a value exactly at the threshold still passes. Values outside the dead zone are not rescaled, so full input still gives the same result as before. For input 1, dt 0.05 and factor 10 the step is 0.5, cut to maxMovement, both before and after. The header comment says each input becomes input times dt, and that would be false with a dead zone, so I amend it.

A test should cover three things with deadZone 0.1. First, an input of 0.05 followed by several ticks emits only 0 after the initial StartWith 0, where today it would emit 0.025 steps. Second, an input of -0.5 still moves left. Third, with the default, an input of 0.05 moves as it does today.

@@ -1,6 +1,7 @@
 /*
  * Produces a free sideways offset from a steering input stream and restarts it from zero on each
- * reset signal. Each input or time tick becomes input times dt, scaled and clamped per step. The
+ * reset signal. Each input or time tick becomes input times dt, scaled and clamped per step; an
+ * input smaller than the optional dead zone counts as no steering. The
  * step is zeroed when a ray check reports something on that side, and the rest is accumulated into
  * a position held within plus or minus bounds. Nothing is emitted before the first reset, and each
  * reset ends the previous run before starting a new one.
@@ -25,10 +26,12 @@
         readonly IObservable<float> time;
         readonly IObservable<float> onMoveSideways;
         readonly IObservable<Unit> reset;
+        readonly float deadZone;
 
-        public SidewaysMovement(IObservable<float> time, IObservable<float> onMoveSideways, Surroundings surroundings, IObservable<Unit> reset, float bounds, float movementFactor, float maxMovement, float rayLenghtMultiplier)
+        public SidewaysMovement(IObservable<float> time, IObservable<float> onMoveSideways, Surroundings surroundings, IObservable<Unit> reset, float bounds, float movementFactor, float maxMovement, float rayLenghtMultiplier, float deadZone = 0f)
         {
             this.bounds = bounds;
+            this.deadZone = deadZone;
             this.movementFactor = movementFactor;
             this.maxMovement = maxMovement;
             this.rayLenghtMultiplier = rayLenghtMultiplier;
@@ -43,11 +46,21 @@
 
         public IObservable<float> Movement { get; }
 
-        IObservable<float> MoveSideways => Directions(time, onMoveSideways)
+        IObservable<float> MoveSideways => Directions(time, onMoveSideways.Select(ApplyDeadZone))
             .Select(delta => CalculateDeltaMovement(movementFactor, delta, maxMovement))
             .Select(CheckSideCollisions)
             .Compose(AccumulateMovement)
             .TakeUntil(reset);
+
+        float ApplyDeadZone(float input)
+        {
+            // With a dead zone of 0.1, an input of 0.05 counts as 0, so the last input held by
+            // CombineLatest no longer drifts the offset on every tick.
+            if (Mathf.Abs(input) < deadZone)
+                return 0f;
+
+            return input;
+        }
 
         IObservable<float> AccumulateMovement(IObservable<float> deltas)
         {
